The physics tests cover resting on a slope, jumping, category masks, cancelled contacts and removal mid-step. Three rules the game leans on have no test. A shared collision group must keep two geoms apart: the player rig's parts share a group, and the level's platforms share one too. A geom with collision response switched off must still report contact while passing through, which is how the rig's feet sense the ground. And friction must actually decide whether a body holds on a slope. Cases for all three are wanted, so the physics layer cannot drift silently.

The test class drives the physics simulator the way the game does. It steps 10 ms at a time under gravity 900 and builds geometry through two helpers. `Platform` makes a static 40 px thick rectangle in collision group 100 with a category mask. `Box` makes a 40 by 40 body of mass 4.5 with friction fixed at 0.4. The existing cases check that a box comes to rest on a platform tilted by -9.4 degrees, that the jointed rig jumps about 300 px, that category masks filter pairs, that returning false from `OnCollision` cancels a contact, and that removal during a step takes effect only at the next update.

Several rules the game's setup depends on are set in these lines but never checked. The rig test gives main, wheel and feet `CollisionGroup = 1` so the parts do not fight each other. The feet geom has `CollisionResponseEnabled = false` so it can sense the ground without pushing on it. Every platform is put in group 100. The slope test only shows that a box with friction 0.4 stays put. It never shows that friction is the reason. A simulator that ignored friction and simply stopped the box would pass it just as well.

I want three new cases: group filtering, a non-responding sensor, and a frictionless slide. The helpers need to support them without changing what the existing cases build.

For friction, `Box` hardcodes 0.4. I will split it in two. The existing one-argument `Box(position)` keeps its signature and forwards to a new overload that takes the friction coefficient and sets it on the geom. Every current call still gets 0.4, so the header comment about friction .4 stays true and no existing test changes behaviour. I could set `FrictionCoefficient` on the returned geom inside the test, the way other tests set `CollisionCategories` after the fact. But then the friction would change only after the body and geom are already registered with the simulator. Passing it in keeps the value in place before `m_sim.Add` is called, which matches how the helper treats it today.

For the group, the literal 100 in `Platform` becomes a named constant next to `Step`. The new test then puts a box in the level's own group by name instead of repeating a magic number that only means something because the platform helper happens to use it. `Platform` keeps producing exactly the same geom, still group 100.

The frictionless case reuses the first test's slope: a 400 px platform rotated by -9.4 degrees and a box dropped from (0, -200), this time with friction 0. The slope needs only tan(9.4°) ≈ 0.17 of friction to hold the box. At 0.4 it rests, and the first test pins that to within 0.5 px over 100 steps. At 0 the along-slope pull is about 900 · sin(9.4°) ≈ 147 px/s². The drop to the surface is roughly 155 px, about 0.59 s, so after 100 steps the box has landed and begun to slide.

I record that position. Over the next 100 steps it should move on the order of a hundred pixels, so I assert a distance greater than 20, which leaves plenty of margin. I also assert that its Y has grown. I am not fully sure which way a negative rotation tilts the platform on screen, and I don't want the test to depend on that. Downhill always means larger Y, whichever way the slope leans, and that stays true even if the box runs off the end. I also count collisions to show it really touched the platform rather than missing it.

For group filtering, one box in the level's group is dropped at x = -100 and another in group 1 at x = 100, both from y = -100. Today, 100 steps of free fall cover about 450 px, and `EitherSideAcceptingIsEnoughForAPairToCollide` already treats `Y > 100` as "fell through". The grouped box must end below 100 and must never get an `OnCollision` call. That shows the pair is filtered before narrow phase, not resolved and then undone.

The group-1 box is the control. It must rest at -40, because the platform's top is at -20 and the box's half height is 20, the same -41..-39 window the other tests use. That proves a nonzero group by itself does not disable collision. I name the locals `grouped` and `apart` so they do not collide with the lambda parameter called `other`.

For the sensor, a box at (0, -100) gets `CollisionResponseEnabled = false`, like the rig's feet. It should fall through the platform while `OnCollision` still fires. The rig relies on that for ground detection, so the stand-in probably reports such contacts. I will confirm that when the case runs.

I also expect exactly one `OnSeparation`. The box overlaps the 40 px platform over roughly 80 px of travel, at several pixels per step. So the contact should begin once, persist through a run of steps, and end once. That is a sharper check than "some separation happened". It also contrasts with the cancelled-contact case, where every step both collides and separates.

The edge cases I care about are mostly covered by the controls. The group test pairs a filtered box with an unfiltered one. The slide test checks the drop distance, the slide direction and actual contact. The sensor test requires both a callback and passage through. None of the new cases touches the category mask, so they do not overlap with the mask test. No existing assertion is loosened or removed.

The new cases sit next to the tests they relate to. The slide follows the resting test. The group case follows the category-mask test. The sensor case follows the cancelled-contact test. That way a reader meets each rule beside its nearest neighbour.

@@ -12,6 +12,8 @@
     public class PhysicsTests
     {
         private const float Step = 0.01f;
+        // The collision group every platform of a level shares.
+        private const int LevelGroup = 100;
         private PhysicsSimulator m_sim = new PhysicsSimulator(new Vector2(0, 900));
 
         // A 40 px thick platform as BaseLevel makes one; the factories add and the caller adds again.
@@ -24,7 +26,7 @@
             Geom geom = GeomFactory.Instance.CreateRectangleGeom(m_sim, body, width, 40, 0.0f);
             geom.CollisionCategories = CollisionCategory.Cat30;
             geom.CollidesWith = CollisionCategory.All & ~CollisionCategory.Cat3;
-            geom.CollisionGroup = 100;
+            geom.CollisionGroup = LevelGroup;
             geom.Tag = "Wood";
             m_sim.Add(body);
             m_sim.Add(geom);
@@ -33,10 +35,15 @@
 
         private Geom Box(Vector2 position)
         {
+            return Box(position, 0.4f);
+        }
+
+        private Geom Box(Vector2 position, float friction)
+        {
             Body body = BodyFactory.Instance.CreateRectangleBody(40, 40, 4.5f);
             body.Position = position;
             Geom geom = GeomFactory.Instance.CreateRectangleGeom(m_sim, body, 40, 40, Vector2.Zero, 0);
-            geom.FrictionCoefficient = 0.4f;
+            geom.FrictionCoefficient = friction;
             m_sim.Add(body);
             m_sim.Add(geom);
             return geom;
@@ -69,6 +76,24 @@
             box.Body.ApplyImpulse(new Vector2(0, -3000));
             Run(30);
             Assert.Equal(1, separations);
+        }
+
+        [Fact]
+        public void WithoutFrictionTheBodySlidesDownTheRotatedPlatform()
+        {
+            // The slope above needs only tan(9.4 deg) = .17 of friction to hold; with none the box must not stay.
+            Platform(Vector2.Zero, 400, MathHelper.ToRadians(-9.4f));
+            Geom box = Box(new Vector2(0, -200), 0.0f);
+            int collisions = 0;
+            box.OnCollision += (self, other, contacts) => { collisions++; return true; };
+
+            Run(100);
+            Vector2 landed = box.Body.Position;
+            Run(100);
+            Assert.True(collisions > 0);
+            Assert.True(Vector2.Distance(landed, box.Body.Position) > 20);
+            // Downhill is down the screen, whichever way the slope leans.
+            Assert.True(box.Body.Position.Y > landed.Y);
         }
 
         [Fact]
@@ -138,6 +163,25 @@
         }
 
         [Fact]
+        public void GeomsInTheSameCollisionGroupNeverCollide()
+        {
+            Platform(Vector2.Zero, 400, 0);
+            // A box in the level's own group is never tested against the level, as the rig's parts are not.
+            Geom grouped = Box(new Vector2(-100, -100));
+            grouped.CollisionGroup = LevelGroup;
+            int collisions = 0;
+            grouped.OnCollision += (self, other, contacts) => { collisions++; return true; };
+            // A box in another group lands as usual.
+            Geom apart = Box(new Vector2(100, -100));
+            apart.CollisionGroup = 1;
+
+            Run(100);
+            Assert.True(grouped.Body.Position.Y > 100);
+            Assert.Equal(0, collisions);
+            Assert.InRange(apart.Body.Position.Y, -41, -39);
+        }
+
+        [Fact]
         public void OnCollisionReturningFalseLetsTheBodyPass()
         {
             Platform(Vector2.Zero, 400, 0);
@@ -151,6 +195,24 @@
             Assert.True(collisions > 0);
             // Each cancelled step also ends the contact.
             Assert.Equal(collisions, separations);
+        }
+
+        [Fact]
+        public void ASensorGeomReportsTheContactButIsNotPushedOut()
+        {
+            // As the rig's feet: no collision response, so it falls through while OnCollision still fires.
+            Platform(Vector2.Zero, 400, 0);
+            Geom sensor = Box(new Vector2(0, -100));
+            sensor.CollisionResponseEnabled = false;
+            int collisions = 0, separations = 0;
+            sensor.OnCollision += (self, other, contacts) => { collisions++; return true; };
+            sensor.OnSeparation += (self, other) => separations++;
+
+            Run(100);
+            Assert.True(sensor.Body.Position.Y > 100);
+            Assert.True(collisions > 0);
+            // One contact, from entering the platform until leaving it below.
+            Assert.Equal(1, separations);
         }
 
         [Fact]
